CertificateInfo never fills in IssuedToOrganization, so anyone asking which organization a certificate was issued to gets null even when the subject names one. It should hold the subject's organization, including names containing commas, and stay null when the subject has none.

The end of the constructor copies the friendly name and the full subject, then sets IssuedByOrganization from the issuer. Nothing there gives IssuedToOrganization a value, so it stays at null for every certificate. The data is already at hand, because certificate.Subject carries the organization as its O component. For a signing tool this matters: two certificates with similar personal names are often told apart by the organization.

I could pass the subject through GetCN, as the neighbouring line does with the issuer, but that would put a common name under an organization label. A small separate parser for O is the honest choice. I leave IssuedByOrganization alone: CertificateInfoDialog displays it in tbOrganization2, and changing what users see there is a different decision. The only difference a caller notices is that IssuedToOrganization can now be non-null.

The pattern accepts O= only at the start of the string or after a comma and a space, so OU= is not mistaken for it. The platform puts quotes around values that contain a comma and doubles any quote inside them, so the quoted form needs its own branch. For the subject CN=Jane, OU=Sales, O="Example, Ltd.", C=US the property is null today and becomes Example, Ltd. without the surrounding quotes. For CN=Jane, C=US it is null today and remains null, because the helper returns null when nothing matches.

Two limits remain. If a subject lists several organizations, the first one wins. A quoted common name that itself contains a comma, a space and O= could be misread, which I accept as rare for a display field. Tests should pin down a plain organization, a quoted one with a comma, one with doubled quotes, a subject with OU but no O, and an O at the very start of the subject.

@@ -59,6 +59,7 @@
 
             FriendyName = certificate.FriendlyName;
             IssuedToSubject = certificate.Subject;
+            IssuedToOrganization = GetOrganization(certificate.Subject);
             IssuedByOrganization = GetCN(certificate.Issuer);
         }
 
@@ -169,6 +170,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Retrieves the organization (O) from a certificate subject
+        /// </summary>
+        /// <param name="inString"></param>
+        /// <returns>The first organization in the subject or null</returns>
+        private static string GetOrganization(string inString)
+        {
+            // A value that contains a comma is quoted, with any quote inside it doubled.
+            Regex organizationRegex = new Regex(@"(?:^|, )O=(?:""((?:[^""]|"""")*)""|([^,]*))");
+            string retVal = null;
+
+            Match match = organizationRegex.Match(inString);
+            if (match.Success)
+            {
+                retVal = match.Groups[1].Success
+                    ? match.Groups[1].Value.Replace("\"\"", "\"")
+                    : match.Groups[2].Value;
+            }
+            return retVal;
+        }
+
         internal bool IsCertificatePresent()
         {
             string thumbprint = Thumbprint;
